Building up a type list one item at a time is needlessly expensive. Every add or insert throws away the backing array and copies everything already held into one that is a single slot longer, so the work grows with the square of the list's length. Make growth cheap, so that a run of adds copies only a small multiple of the final count. Nothing else should look different to callers: Count, lookups, copying out and the exception types for bad indexes stay the same, and a running enumeration must still not see later adds, inserts or removes.

The cost comes from one decision: Count is the array length. Because of that, Add has no choice but to allocate an array of arrayLength + 1, copy arrayLength items and put the new value in the last place. Insert does the same with its own pair of copies. AddRange at least pays only once per call, but a caller that loops over Add pays the full copy every time.

With numbers: adding four items one by one today creates arrays of length 1, 2, 3 and 4 and copies 0 + 1 + 2 + 3 = 6 references. That is harmless, but at a hundred items it is a hundred arrays and 4950 copied references. The generic argument and constraint lists elsewhere in the program are created empty with new TypeCollection(), so they are probably filled by exactly this kind of call. Most of them are probably short, which matters for the growth rule I pick.

The fix is to separate how many items are held from how long the array is. I keep a count field and let the array be longer than the list. Growth goes through one private helper, which does nothing when the required length fits and otherwise allocates the larger of the required length and twice the present length. For four adds the arrays are then 1, 2 and 4 long, with 0 + 1 + 2 = 3 references copied, and the fourth add just writes into a free place. For a hundred adds it is eight arrays, the last 128 long, and 127 copied references.

I deliberately have no minimum capacity. Starting at four or more would save a couple of allocations on the way up, but a list with a single type argument would then carry empty places for its whole life. With plain doubling from zero, a one-item list still has a one-element array, as it does now, and an AddRange into an empty list still gets an array of exactly the right size.

The part that needs real care is enumeration. GetEnumerator returns the array's own enumerator, and its comment promises that adds, inserts and removes made meanwhile are not seen. Today that holds because each of them replaces the array. With spare places there are two dangers: the array enumerator would run on into the empty tail and yield nulls, and an insert that shifts items within the array would disturb a loop already under way.

One step answers both. Before handing out an enumerator I trim the array to exactly count items if it is longer. The enumerator then ends at the last item, and the array is left full, so the next Add or Insert cannot fit and must move to a new array while the enumerator keeps the old one. A write through the indexer stays visible to the loop until such a replacement happens, which is how it behaves at present. A hand-written enumerator holding an array and a count would also stop in the right place, but it would not protect against shifting inserts without some extra marker, and it would be more code.

The price is that a caller who strictly alternates one add with one enumeration pays for a trim and a regrowth each round, somewhat more than the single copy of today. I accept that, since filling a list and then reading it is the far more likely pattern, and a second enumeration of an unchanged list finds nothing left to trim. Trimming during a read also leaves the contents and the count alone, so it does not change what any other reader finds.

RemoveAt is different: a full array gives it no reason to reallocate, so shifting items down in place would be visible to a live enumerator. I therefore leave it building a new array of one item fewer, only measured from the count instead of the array length. That keeps its failures as they are too: an index equal to the count still asks for more items than the destination holds and gives ArgumentException, and removing from an empty list still fails on the negative array size. Clear keeps replacing the array and sets the count to zero.

Insert can share the growth helper and then shift the tail up by one, since Array.Copy handles overlapping ranges within one array. Its failures need explicit checks, though. Today a negative index skips the first copy and fails on the element write with IndexOutOfRangeException, while an index past the end makes the first copy fail with ArgumentException. I throw those same types up front, before anything is touched. Only the message text for the second case differs.

Every other use of the array length has to become the count, and missing one would be a quiet bug. Take a list of three items, whose array is now four long. If Contains still searched the whole array, Contains(null) would return true because of the empty fourth place, where today it returns false. Both CopyTo overloads would write an extra null, or fail on a destination sized by Count. The indexer is the subtlest: reading index 3 throws IndexOutOfRangeException today but would return null from the spare place, and a write there would vanish silently. So both accessors check against the count first, while negative indexes still fail on the array itself.

AddRange reads value.Count once, makes room, lets the source copy itself into the tail and only then raises the count. If the source holds something that is not an IType and the copy throws, the list still reports its old items. Passing the list to itself also works: the source copies its first count items to the place right behind them, and the count has not moved yet at that point.

Tests should pin the behaviour and not the array lengths. I would add three items and check Count, that index 3 throws on both read and write, that Contains(null) is false and that CopyTo fills an array of exactly three. Then I would start a loop over three items and add, insert at 0 and remove inside it, expecting just the original three in order. Insert at 0, in the middle, at Count, at -1 and at Count + 1, and AddRange with the list itself, round it off.

@@ -1,7 +1,7 @@
 /*
- * An ordered list of IType values backed by an array that is replaced on every add, insert, remove
- * or clear. Each change allocates a new array one element larger or smaller, or empty, and copies
- * the kept items across. Count is therefore always the array length, with no spare capacity.
+ * An ordered list of IType values backed by an array that may be longer than the list. Adds and
+ * inserts use the spare places at its end and replace the array, at least doubling it, only when
+ * they do not fit. Remove and clear always replace it with one that has no spare places.
  */
 using System;
 using System.Collections;
@@ -11,27 +11,35 @@
 	public class TypeCollection : ITypeCollection
     {
         private IType[] array = new IType[0];
+        private int count = 0;
 
         public IEnumerator GetEnumerator()
         {
-            // The enumerator holds the array current at the call, so adds, inserts and removes
-            // made during enumeration are not seen by it.
+            // Trimming ends the enumerator at the last item and leaves the array full, so the next
+            // add or insert must replace it. The enumerator holds the array current at the call, so
+            // adds, inserts and removes made during enumeration are not seen by it.
+            if (this.array.Length > this.count)
+            {
+                IType[] copyArray = new IType[this.count];
+                Array.Copy(this.array, 0, copyArray, 0, this.count);
+                this.array = copyArray;
+            }
             return this.array.GetEnumerator();
         }
         
         public int Count
         {
-            get { return this.array.Length; }
+            get { return this.count; }
         }
 
         public void CopyTo(Array array, int index)
         {
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
         }
 
 		public void CopyTo(IType[] array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -48,25 +56,33 @@
         public void Clear()
         {
             this.array = new IType[0];
+            this.count = 0;
         }
 
         public void Add(IType value)
         {
-            int arrayLength = this.array.Length;
-            IType[] copyArray = new IType[arrayLength + 1];
-			Array.Copy(this.array, 0, copyArray, 0, arrayLength);
-            copyArray[arrayLength] = value;
-            this.array = copyArray;
+            this.EnsureCapacity(this.count + 1);
+            this.array[this.count] = value;
+            this.count++;
         }
 
         public void AddRange(ICollection value)
         {
-            int arrayLength = this.array.Length;
+            int valueCount = value.Count;
+            this.EnsureCapacity(this.count + valueCount);
             // The new items are written into the tail through ICollection.CopyTo, so value must be
-            // non-null and its items must fit in an IType array.
-            IType[] copyArray = new IType[arrayLength + value.Count];
-			Array.Copy(this.array, 0, copyArray, 0, arrayLength);
-            value.CopyTo(copyArray, arrayLength);
+            // non-null and its items must fit in an IType array. If it throws, count is unchanged.
+            value.CopyTo(this.array, this.count);
+            this.count += valueCount;
+        }
+
+        private void EnsureCapacity(int required)
+        {
+            if (required <= this.array.Length)
+                return;
+            // Doubling from zero keeps a one-item list at one place.
+            IType[] copyArray = new IType[Math.Max(required, this.array.Length * 2)];
+            Array.Copy(this.array, 0, copyArray, 0, this.count);
             this.array = copyArray;
         }
 
@@ -74,7 +90,7 @@
         {
             // Only the first match is removed; Array.IndexOf compares with Equals, so an equal but
             // distinct instance also matches.
-            int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+            int index = Array.IndexOf(this.array, value, 0, this.count);
             if (index >= 0)
                 this.RemoveAt(index);
         }
@@ -83,39 +99,49 @@
         {
             // index must be in range; for example, removing index 1 from three items copies item
             // 0, then copies item 2 into position 1.
-            IType[] copyArray = new IType[this.array.Length - 1];
+            // A new array is built even here, as an enumerator may still hold the present one.
+            IType[] copyArray = new IType[this.count - 1];
             Array.Copy(this.array, 0, copyArray, 0, index);
-            Array.Copy(this.array, index + 1, copyArray, index, this.array.Length - index - 1);
+            Array.Copy(this.array, index + 1, copyArray, index, this.count - index - 1);
             this.array = copyArray;
+            this.count--;
         }
 
         public void Insert(int index, IType value)
         {
-            IType[] copyArray = new IType[this.array.Length + 1];
-            // index may be 0 through Count, and index equal to Count appends; the guards skip
-            // copies of zero length.
-            if (index > 0) 
-				Array.Copy(this.array, 0, copyArray, 0, index);
-            copyArray[index] = value;
-            if (this.array.Length - index > 0)
-				Array.Copy(this.array, index, copyArray, index + 1, this.array.Length - index);
-            this.array = copyArray;
+            // index may be 0 through Count, and index equal to Count appends.
+            if (index < 0)
+                throw new IndexOutOfRangeException();
+            if (index > this.count)
+                throw new ArgumentException("Index is past the end of the collection.", "index");
+            this.EnsureCapacity(this.count + 1);
+            Array.Copy(this.array, index, this.array, index + 1, this.count - index);
+            this.array[index] = value;
+            this.count++;
         }
 
         public bool Contains(IType value)
         {
-			return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1);
+			return (Array.IndexOf(this.array, value, 0, this.count) != -1);
         }
 
         public int IndexOf(IType value)
         {
-            return Array.IndexOf(this.array, value, 0, this.array.Length);
+            return Array.IndexOf(this.array, value, 0, this.count);
         }
 
         public IType this[int index]
         {
-            get { return this.array[index]; }
-            set { this.array[index] = value; }
+            get { return this.array[this.CheckIndex(index)]; }
+            set { this.array[this.CheckIndex(index)] = value; }
+        }
+
+        private int CheckIndex(int index)
+        {
+            // Spare places must fail like any index past the end; the array rejects negative ones.
+            if (index >= this.count)
+                throw new IndexOutOfRangeException();
+            return index;
         }
     }
 }
